The opening fighter test doesn't really check the kill it describes. Its "1 damage" check scans the whole log, so any earlier damage text starting with 1 satisfies it, including hits the bots land on the player or a longer number such as 12. Its choice of which bot died also falls back to Bot2 without checking that Bot2 is gone. The test should tie both claims to the kill itself.

The first test repeats the jump up to six times while Level is 0. Each pass runs "show txt_dmg(Clone)" and writes a line to Game.Log. Afterwards it asserts that the whole log contains "txt_dmg(Clone): 1". That log has been growing since the scene started. Just before this point the test runs 160 frames and checks that at least one bot is in its atk animation, so earlier damage texts are probably already in it. Any of those is enough to pass the check, even if the jump that ends the loop shows nothing of the sort. There is also no line ending in the needle, so a text of "12" or "1!" would match as well. The comment says "that kill shows 1 damage", but the assertion does not pin that down.

I want the check to look only at the log from the last pass of the loop, the one after which Level stops being 0. Before each Game.Do I store the current log length in a local, and afterwards I search only the Substring from that point. A fixed offset or clearing the log would be simpler, but clearing is not something this file does, and the log is also read later for the fin_score line. Recording a start position is the least intrusive way. I also add a trailing "\n" to the needle. The death test already matches "fin_score: Good Game\n", so shown lines probably end with a newline, and this rules out "12" or "1!" matching.

The second gap is the choice of the dead bot. The ternary picks "Bot1" if Bot1 is gone and otherwise assumes "Bot2" without looking. If neither bot had been removed, the test would go on to look for "Bot2Hat" on a bot that is still alive. The failure would then point at the hat's parent instead of at the missing kill. I assert that Engine.Find on the chosen name is null, which only adds something when the choice is Bot2. I also assert that the other bot still exists, which matches Level being exactly 1. Assert.Null on Engine.Find is already used at the end of the file, so it works for destroyed objects here.

Take an example. Say a bot hits the player for 1 during the 160-frame wait, and the killing jump then shows "12". Today the whole-log search finds the earlier "txt_dmg(Clone): 1" and passes. With the new lines, only the last pass's text is searched, "txt_dmg(Clone): 12\n" does not contain "txt_dmg(Clone): 1\n", and the test fails as it should. In the normal case the last pass shows "txt_dmg(Clone): 1\n", Bot1 or Bot2 is gone and the other remains, and the test passes as before.

If the kill happens on the first pass, `from` is the log length before that pass, so the search still covers the right output. Nothing else in the test changes. The comment above the loop has to be updated to say that it is the killing jump that shows the 1, and that the other bot survives.

@@ -44,12 +44,20 @@
         Assert.Contains(new[] { "Bot1", "Bot2" }, n => Game.Get<Animator>(n).current == "atk" && Game.Get<mecaenable>(n).value == 1);
         Assert.NotEqual(0, Sonman.me.sonnore[(int)Sonnore.atk].plays);
 
-        // The jump is repeated up to six times until a bot dies; that kill shows 1 damage and
-        // raises Level to 1, and the dead bot's hat falls free with a Rigidbody of its own.
-        for (int i = 0; i < 6 && Level == 0; i++) Game.Do("button jump\nrun 30\nshow txt_dmg(Clone)\nrun 40");
-        Assert.Contains("txt_dmg(Clone): 1", Game.Log.ToString());
+        // The jump is repeated up to six times until a bot dies; the log of the jump that kills
+        // shows exactly 1 damage and Level rises to 1. Only the dead bot is gone, and its hat
+        // falls free with a Rigidbody of its own.
+        int from = 0;
+        for (int i = 0; i < 6 && Level == 0; i++)
+        {
+            from = Game.Log.ToString().Length;
+            Game.Do("button jump\nrun 30\nshow txt_dmg(Clone)\nrun 40");
+        }
+        Assert.Contains("txt_dmg(Clone): 1\n", Game.Log.ToString().Substring(from));
         Assert.Equal(1, Level);
         string dead = Engine.Find("Bot1") == null ? "Bot1" : "Bot2";
+        Assert.Null(Engine.Find(dead));
+        Assert.NotNull(Engine.Find(dead == "Bot1" ? "Bot2" : "Bot1"));
         Transform hat = Engine.Find(dead + "Hat").transform;
         Assert.Null(hat.parent);
         Assert.NotNull(hat.GetComponent<Rigidbody>());
